The report form mixes colors that follow Windows with fixed ones such as white, yellow, silver and Gainsboro. When Windows high contrast is on, the two halves disagree: white text can sit on a white header, and fixed cell backgrounds can swallow system-colored text.

The form's panels, labels, buttons and pages, its grid cells and selection, and the legacy grid's background and header text should use matching system colors when the form opens in high contrast. System colors and unset colors passed to the grids stay as given. With high contrast off, every color stays as it is today.

The colors of this form come from two kinds of helper. One kind names a role, such as HeaderPanelBackColor, TextForeColor or AccentButtonBackColor, and returns a color for it. The other kind takes a color from the caller and puts it on a grid style or a legacy DataGrid. Neither kind asks what display mode Windows is in, so a fixed color goes through unchanged even when the user has asked for high contrast.

The trouble lies in how the roles are paired. HeaderPanelBackColor and LabelBackColor both return GetDesktopColor, which by its name follows the system, while TextForeColor returns GetWhiteColor and both CheckBoxForeColor and AlertLabelForeColor return GetYellowColor. The background moves with the user's scheme and the text does not. That works only while the desktop color happens to be dark.

Take a light high contrast scheme whose desktop color is white. Today HeaderPanelBackColor gives white and TextForeColor gives white, so header text vanishes entirely. Yellow on white is hardly better, with a contrast ratio of roughly 1.07 to 1. With the new roles the same scheme gives the system window color for the header and the system window text color for the text, the check boxes and the alert labels, and the scheme defines those two as a readable pair.

The grids have the opposite problem. SetCellStyleBackColor copies whatever it receives, and CreateColorFromRgb stands right beside it, so fixed backgrounds are probably what reaches it. SetCellStyleForeColor sits next to GetWindowTextColor, which is a system color. In a dark high contrast scheme, a background of 230, 230, 230 stays light while window text turns white, for a ratio of about 1.25 to 1. After the change the same call stores the system window color, and white text lands on the dark surface the scheme intends.

I want the decision in two small places. For the roles, PickThemeColor takes today's color and a high contrast color and chooses between them. For the setters, ReplaceFixedColor takes the requested color and a system fallback. Both rest on IsHighContrast, which reads SystemInformation.HighContrast from Windows Forms, a library the form already uses.

The obvious shortcut is to make the primitives lie, so that GetWhiteColor or GetYellowColor returns something else in high contrast. I reject it because those names promise a literal color, and one primitive serves roles that need different answers. White is the text color on the header and also the text color on the accent button. In high contrast the first should be window text and the second should be highlight text. Only the role knows which.

Another option is to repaint the whole control tree when the form loads. That would mean walking every control and guessing from its present color what it was for, after the information has been thrown away. The role helpers already carry that information in their names, and the grid setters know whether they set a background, a foreground or a selection, so the choice belongs there.

The accent button deserves its own pair. Today it is silver with white text, a ratio of about 1.8 to 1, which is weak in any mode. I leave the normal look alone, because changing the ordinary appearance is a separate design decision. In high contrast I use the system highlight color with highlight text, so the button is readable and still stands apart from ordinary buttons. The ordinary button and the tool button take the system control color, since their captions are probably drawn in control or window text.

Filter, results and grid pages, and the grid background, all become the window surface. They lose the Gainsboro shading that separates the grid page from the others, but that shading is decoration. Alert labels likewise lose the yellow that sets them apart. I considered the system link color for them, but it would suggest something to click, and the wording of the label still carries the message.

ReplaceFixedColor must not be too eager. A caller that passes a system color has already followed the scheme, so IsSystemColor lets it through. An empty color on a cell style means that the value is inherited, and replacing it would pin a cell that should take its look from the grid, so IsEmpty lets that through too. Color.White is a known color but not a system color, so it is replaced, and so is anything built with Color.FromArgb.

Selection colors need their own fallbacks. SetCellStyleSelectionBackColor falls back to the highlight color and SetCellStyleSelectionForeColor to highlight text, so a selected row stays distinct from an unselected one. Using the plain surface there would hide the selection. For the legacy DataGrid, a fixed background becomes the window surface and a fixed header text color becomes control text, which suits a header that is probably painted in the control color.

A few consequences should be clear. While high contrast is on, reading a style back after setting a fixed color returns the system color instead, and any row marked only by a fixed background loses that mark. One mixed case also stays imperfect: a style with a system highlight background and a fixed foreground gets window text, which the scheme does not promise to contrast with highlight. A style that mixes the two kinds should pass a matching system foreground, and that passes through untouched.

Timing matters as well. The setting is read on each call, so a form opened after the user changes the scheme picks up the right colors. A form already open keeps the role colors and fallbacks chosen when it was built. Following a change live would need a system event subscription and a way to reapply every style, and I would rather not tie that lifetime work to a change about picking colors. The signatures all stay the same, so nothing that calls these helpers has to move.

Tests should pin both modes. With high contrast off, each role should equal its current color, for example TextForeColor should be white, and a style given 230, 230, 230 should hold exactly that. With it on, the header and text roles should be SystemColors.Window and SystemColors.WindowText, the accent pair should be highlight and highlight text, and the same 230, 230, 230 should read back as SystemColors.Window. An empty color and SystemColors.Highlight passed as a cell background should come back unchanged in both modes. The mode belongs to the machine, so the high contrast half probably needs a manual check or a dedicated session.

@@ -31,7 +31,11 @@
 		internal static Color CreateColorFromRgb(int e, int g, int o) => Color.FromArgb(e, g, o);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetCellStyleBackColor(object e, Color g) => ((DataGridViewCellStyle)(e)).BackColor = g;
+		internal static void SetCellStyleBackColor(object e, Color g)
+		{
+			// In high contrast a fixed background would stay as it is while system text colors change.
+			((DataGridViewCellStyle)(e)).BackColor = ReplaceFixedColor(g, GetHighContrastSurface());
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetCellStyleFont(object e, object g) => ((DataGridViewCellStyle)(e)).Font = (Font)g;
@@ -40,19 +44,30 @@
 		internal static Color GetWindowTextColor() => SystemColors.WindowText;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetCellStyleForeColor(object e, Color g) => ((DataGridViewCellStyle)(e)).ForeColor = g;
+		internal static void SetCellStyleForeColor(object e, Color g)
+		{
+			((DataGridViewCellStyle)(e)).ForeColor = ReplaceFixedColor(g, GetHighContrastText());
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color GetHighlightColor() => SystemColors.Highlight;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetCellStyleSelectionBackColor(object e, Color g) => ((DataGridViewCellStyle)(e)).SelectionBackColor = g;
+		internal static void SetCellStyleSelectionBackColor(object e, Color g)
+		{
+			// The fallback is the highlight color, not the plain surface, so that a selected row
+			// still stands out.
+			((DataGridViewCellStyle)(e)).SelectionBackColor = ReplaceFixedColor(g, GetHighlightColor());
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color GetHighlightTextColor() => SystemColors.HighlightText;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetCellStyleSelectionForeColor(object e, Color g) => ((DataGridViewCellStyle)(e)).SelectionForeColor = g;
+		internal static void SetCellStyleSelectionForeColor(object e, Color g)
+		{
+			((DataGridViewCellStyle)(e)).SelectionForeColor = ReplaceFixedColor(g, GetHighlightTextColor());
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetCellStyleWrapMode(object e, System.Windows.Forms.DataGridViewTriState g) => ((DataGridViewCellStyle)(e)).WrapMode = g;
@@ -94,7 +109,10 @@
 		internal static Color GetGainsboroColor() => Color.Gainsboro;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetLegacyGridBackgroundColor(object e, Color g) => ((DataGrid)(e)).BackgroundColor = g;
+		internal static void SetLegacyGridBackgroundColor(object e, Color g)
+		{
+			((DataGrid)(e)).BackgroundColor = ReplaceFixedColor(g, GetHighContrastSurface());
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetLegacyGridDataMember(object e, object g) => ((DataGrid)(e)).DataMember = (string)g;
@@ -103,7 +121,10 @@
 		internal static Color GetControlTextColor() => SystemColors.ControlText;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetLegacyGridHeaderForeColor(object e, Color g) => ((DataGrid)(e)).HeaderForeColor = g;
+		internal static void SetLegacyGridHeaderForeColor(object e, Color g)
+		{
+			((DataGrid)(e)).HeaderForeColor = ReplaceFixedColor(g, GetControlTextColor());
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color GetSilverColor() => Color.Silver;
@@ -215,43 +236,80 @@
 		internal static void ResumeControlLayoutDeferred(object e, bool g) => ((Control)(e)).ResumeLayout(g);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Color HeaderPanelBackColor() => GetDesktopColor();
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Color TextForeColor() => GetWhiteColor();
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Color LabelBackColor() => GetDesktopColor();
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Color ButtonBackColor() => GetControlLightLightColor();
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Color CheckBoxForeColor() => GetYellowColor();
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Color AlertLabelForeColor() => GetYellowColor();
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Color FilterPageBackColor() => GetControlLightLightColor();
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Color ResultsPageBackColor() => GetControlLightLightColor();
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Color GridPageBackColor() => GetGainsboroColor();
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Color GridBackgroundColor() => GetGainsboroColor();
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Color AccentButtonBackColor() => GetSilverColor();
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Color AccentButtonForeColor() => GetWhiteColor();
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Color ToolButtonBackColor() => GetActiveBorderColor();
+		internal static Color HeaderPanelBackColor() => PickThemeColor(GetDesktopColor(), GetHighContrastSurface());
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color TextForeColor() => PickThemeColor(GetWhiteColor(), GetHighContrastText());
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color LabelBackColor() => PickThemeColor(GetDesktopColor(), GetHighContrastSurface());
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color ButtonBackColor() => PickThemeColor(GetControlLightLightColor(), GetHighContrastButtonFace());
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color CheckBoxForeColor() => PickThemeColor(GetYellowColor(), GetHighContrastText());
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color AlertLabelForeColor() => PickThemeColor(GetYellowColor(), GetHighContrastText());
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color FilterPageBackColor() => PickThemeColor(GetControlLightLightColor(), GetHighContrastSurface());
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color ResultsPageBackColor() => PickThemeColor(GetControlLightLightColor(), GetHighContrastSurface());
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color GridPageBackColor() => PickThemeColor(GetGainsboroColor(), GetHighContrastSurface());
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color GridBackgroundColor() => PickThemeColor(GetGainsboroColor(), GetHighContrastSurface());
+
+		// The accent button uses the highlight pair in high contrast, so it still differs from the
+		// ordinary buttons. Change both colors together or the caption can become unreadable.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color AccentButtonBackColor() => PickThemeColor(GetSilverColor(), GetHighlightColor());
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color AccentButtonForeColor() => PickThemeColor(GetWhiteColor(), GetHighlightTextColor());
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color ToolButtonBackColor() => PickThemeColor(GetActiveBorderColor(), GetHighContrastButtonFace());
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsHighContrast()
+		{
+			// Asked on every call, so a form opened after the user changes the Windows setting gets
+			// the right colors. A form that is already open keeps the colors it was built with.
+			return SystemInformation.HighContrast;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color GetHighContrastSurface() => SystemColors.Window;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color GetHighContrastText() => SystemColors.WindowText;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color GetHighContrastButtonFace() => SystemColors.Control;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color PickThemeColor(Color normal, Color highContrast)
+		{
+			return IsHighContrast() ? highContrast : normal;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color ReplaceFixedColor(Color requested, Color systemColor)
+		{
+			// An empty color means "inherit" on a cell style, and a system color already follows the
+			// user's scheme. Only fixed colors are replaced, and only in high contrast.
+			if (requested.IsEmpty || requested.IsSystemColor)
+			{
+				return requested;
+			}
+			return PickThemeColor(requested, systemColor);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetEnabled(object e, bool g) => ((Control)(e)).Enabled = g;
